The record settings form repeats itself wherever it touches a single setting. GetRecordSetting, SetItem and SetUnit each spell out the same search by column number, and Serialize, SetColNumber and the check handler each dig a setting out of the nested lists with the same double cast, eight times over in Serialize alone. A change to how settings are found or held has to be repeated in every copy, and one that drifts would be easy to miss. Please have each of these written once. Nothing changes for callers: same results, same fallback for an unknown column, same serialized fields.

The settings live in an ArrayList of ArrayLists, so nothing in the type system says what an element is. Every piece of code that wants one setting casts instSettings[i] to ArrayList, indexes it, and casts the result to LVRecordSetting. That is unavoidable once, but in the present code it is written out at each point of use, and the expression is long enough that the property being read or written sits at the far end of the line.

Serialize shows it worst. Inside the inner loop there are eight calls, for Instrument, Item, Mode, Unit, Description, ColNumber, Enabled and Input, and each one repeats the whole double cast with the same i and j. All eight mean the same object. A reader has to compare the indexes on every line to be sure of that, and a slip in one of them would compile without complaint and write a field from the wrong setting.

The second repetition is the search by column number. GetRecordSetting, SetItem and SetUnit each have an outer for over instSettings, an inner while with a hand-kept index, a cast, and a comparison of ColNumber with the argument. The three differ only in what happens on a match: GetRecordSetting returns the setting, SetItem assigns Item, and SetUnit assigns Unit. So the rule for which settings a column refers to exists in three copies that have to agree.

I want two small private members. GetSettingAt takes the instrument index and the setting index and returns the typed setting, so the double cast for a known position is in one place. FindSettings takes a column number and returns the matching settings in the order the lists hold them. Serialize, SetColNumber and OnItemCheck use the first, and the three column methods use the second, which itself goes through the first.

I considered having FindSettings return only the first match, since that is what GetRecordSetting needs. That would be wrong for the setters. SetItem and SetUnit carry on after a match and assign to every setting with that column number, so a first-match helper would quietly narrow them. Returning all matches serves both needs: the setters go over the whole list, and GetRecordSetting takes element 0.

The other route is to replace the nested ArrayList with a typed collection, which would remove the casts altogether. The callers argue against it here: the module form takes the list from GetSettingsToRecord and passes its own settings list to AddInstrument, so the container type is part of what other code relies on. Private helpers give most of the readability and leave those signatures alone. I also return an ArrayList from FindSettings, to match how the form already holds its data.

Order matters for GetRecordSetting. Today it goes through instruments from index 0 upward and, within each, settings from index 0 upward, and returns the first hit. FindSettings walks in the same order and appends as it goes, so element 0 of its result is that same hit. The objects in the result are the stored ones, not copies, which the setters depend on, because assigning Item or Unit has to reach the setting in the form.

Take two instruments, the first with settings in columns 1 and 2, the second with settings in columns 3 and 3. GetRecordSetting (3) at present passes over both settings of the first instrument and returns the first setting of the second. With FindSettings, the result holds both settings of the second instrument and element 0 is the same object. SetUnit ("mV", 3) currently assigns "mV" to both settings in column 3, and the foreach over the two matches does likewise.

For a column nobody has, say 7 with the same data, the present loops run to the end and GetRecordSetting falls through to the LVRecordSetting built from four empty strings. With the new lines the match list is empty, the Count test fails, and control reaches the same fallback. SetItem and SetUnit with 7 change nothing now, and a foreach over an empty list changes nothing either. Callers keep getting an object rather than null.

The value -1 deserves a thought, since it is what a reset gives to every setting's ColNumber. Neither the old comparison nor the new one treats it specially. GetRecordSetting (-1) returns the first setting that has no column, and SetItem with -1 touches all such settings. That may not be what anyone would ask for, but it is present behaviour, and a restructuring is the wrong place to alter it, so FindSettings keeps the plain equality test.

One difference lies inside GetRecordSetting: it now visits every setting even after a match, where today it stops. The module form calls it with the column index of the current grid cell, and the lists are probably a few dozen entries at most, so the extra comparisons and the short-lived list should not matter. It could only show as a different outcome if a later entry were null or not an LVRecordSetting, and such an entry would already break SetItem, SetUnit and Serialize.

SetColNumber and OnItemCheck are single uses of the double cast, yet they belong here, because leaving them would keep the cast in more than one style. Indexes out of range still throw from ArrayList, since GetSettingAt does no checking of its own. The guard in OnItemCheck for instIndex being -1 stays in front of the call, so the handler still does nothing without a selected instrument, and Enabled still follows e.NewValue.

In Serialize I fetch the setting once per inner pass and hand its eight properties to the same eight setters in the same order. What ends up in the serialized object is the same field for field, which is important because saved data probably rests on it. For i equal to 1 and j equal to 0, every one of those calls still receives 1 and 0 as its first two arguments, and only the source expression for the value becomes shorter.

A test should pin the behaviour that would be easiest to lose. With two settings sharing a column number, GetRecordSetting must return the earlier one, while SetItem and SetUnit must change both and leave settings in other columns untouched. An unknown column must give a non-null setting from GetRecordSetting and no changes from the setters. A Serialize check with distinct values in all eight fields, over at least two instruments, would catch any crossed property or index. Those checks should hold equally before and after the restructuring.

@@ -243,14 +243,16 @@
 
 				for (int j = 0; j < ((ArrayList)instSettings[i]).Count; j++)
 				{
-					serializedInstrument.setInstrument (i, j, ((LVRecordSetting)((ArrayList)instSettings[i])[j]).Instrument);
-					serializedInstrument.setItem (i, j, ((LVRecordSetting)((ArrayList)instSettings[i])[j]).Item);
-					serializedInstrument.setMode (i, j, ((LVRecordSetting)((ArrayList)instSettings[i])[j]).Mode);
-					serializedInstrument.setUnit (i, j, ((LVRecordSetting)((ArrayList)instSettings[i])[j]).Unit);
-					serializedInstrument.setDescription (i, j, ((LVRecordSetting)((ArrayList)instSettings[i])[j]).Description);
-					serializedInstrument.setColNumber (i, j, ((LVRecordSetting)((ArrayList)instSettings[i])[j]).ColNumber);
-					serializedInstrument.setEnabled (i, j, ((LVRecordSetting)((ArrayList)instSettings[i])[j]).Enabled);
-					serializedInstrument.setInput (i, j, ((LVRecordSetting)((ArrayList)instSettings[i])[j]).Input);
+					LVRecordSetting recordSetting = GetSettingAt (i, j);
+
+					serializedInstrument.setInstrument (i, j, recordSetting.Instrument);
+					serializedInstrument.setItem (i, j, recordSetting.Item);
+					serializedInstrument.setMode (i, j, recordSetting.Mode);
+					serializedInstrument.setUnit (i, j, recordSetting.Unit);
+					serializedInstrument.setDescription (i, j, recordSetting.Description);
+					serializedInstrument.setColNumber (i, j, recordSetting.ColNumber);
+					serializedInstrument.setEnabled (i, j, recordSetting.Enabled);
+					serializedInstrument.setInput (i, j, recordSetting.Input);
 				}
 			}
 		}
@@ -260,7 +262,38 @@
 		/// </summary>
 		public void SetColNumber (int instrumentIndex, int settingIndex, int colNumber)
 		{
-			((LVRecordSetting)((ArrayList)instSettings[instrumentIndex])[settingIndex]).ColNumber = colNumber;
+			GetSettingAt (instrumentIndex, settingIndex).ColNumber = colNumber;
+		}
+
+		/// <summary>
+		/// Returns the stored setting itself, not a copy. Indexes are not checked here.
+		/// </summary>
+		private LVRecordSetting GetSettingAt (int instrumentIndex, int settingIndex)
+		{
+			return (LVRecordSetting)((ArrayList)instSettings[instrumentIndex])[settingIndex];
+		}
+
+		/// <summary>
+		/// Returns every stored setting with this column number, in instrument order and then in
+		/// setting order. The list is empty when none matches.
+		/// </summary>
+		private ArrayList FindSettings (int colNumber)
+		{
+			ArrayList matches = new ArrayList ();
+
+			for (int i = 0; i < instSettings.Count; i++)
+			{
+				for (int j = 0; j < ((ArrayList)instSettings[i]).Count; j++)
+				{
+					LVRecordSetting recordSetting = GetSettingAt (i, j);
+					if (recordSetting.ColNumber == colNumber)
+					{
+						matches.Add (recordSetting);
+					}
+				}
+			}
+
+			return matches;
 		}
 
 		/// <summary>
@@ -306,20 +339,10 @@
 		/// </summary>
 		public LVRecordSetting GetRecordSetting (int colNumber)
 		{
-			for (int i = 0; i < instSettings.Count; i++)
-			{
-				ArrayList settings = (ArrayList)instSettings[i];
-
-                int index = 0;
-				while (index < settings.Count)
-				{
-                    LVRecordSetting recordSetting = (LVRecordSetting)settings[index];
-					if (recordSetting.ColNumber == colNumber) 
-					{
-						return recordSetting;
-					}
-					index ++;
-				}
+			ArrayList matches = FindSettings (colNumber);
+			if (matches.Count > 0)
+			{
+				return (LVRecordSetting)matches[0];
 			}
 
 			// colNumber not found
@@ -333,20 +356,9 @@
 		/// </summary>
 		public void SetItem (string item, int colNumber)
 		{
-			for (int i = 0; i < instSettings.Count; i++)
-			{
-				ArrayList settings = (ArrayList)instSettings[i];
-
-				int index = 0;
-				while (index < settings.Count)
-				{
-					LVRecordSetting recordSetting = (LVRecordSetting)settings[index];
-					if (recordSetting.ColNumber == colNumber) 
-					{
-						recordSetting.Item = item;
-					}
-					index ++;
-				}
+			foreach (LVRecordSetting recordSetting in FindSettings (colNumber))
+			{
+				recordSetting.Item = item;
 			}
 		}
 
@@ -355,20 +367,9 @@
 		/// </summary>
 		public void SetUnit (string unit, int colNumber)
 		{
-			for (int i = 0; i < instSettings.Count; i++)
-			{
-				ArrayList settings = (ArrayList)instSettings[i];
-
-				int index = 0;
-				while (index < settings.Count)
-				{
-					LVRecordSetting recordSetting = (LVRecordSetting)settings[index];
-					if (recordSetting.ColNumber == colNumber) 
-					{
-						recordSetting.Unit = unit;
-					}
-					index ++;
-				}
+			foreach (LVRecordSetting recordSetting in FindSettings (colNumber))
+			{
+				recordSetting.Unit = unit;
 			}
 		}
 
@@ -687,7 +688,7 @@
 			int instIndex = instrumentComboBox.SelectedIndex;
 
 			if (instIndex != -1)
-				((LVRecordSetting)((ArrayList)instSettings[instIndex])[e.Index]).Enabled = (e.NewValue == CheckState.Checked);
+				GetSettingAt (instIndex, e.Index).Enabled = (e.NewValue == CheckState.Checked);
 		}
 
 		/// <summary>
